Copying a local file over an existing one writes straight onto the old version. If the copy breaks off, because the disk fills up or a removable drive is pulled, the old version is already lost and no good file remains. A read-only destination is refused outright, although deleting such a file works. A failed direct copy should leave the previous file in place, and a read-only destination should be replaced like any other. It is acceptable that replacing needs room for both versions, a slightly longer path, and gives the file a new creation date.

CopyToNonRecursive hands the whole job to fileInfo.CopyTo with the overwrite flag set to true, aimed directly at destinationFile.FullPath. The framework opens the existing destination and writes over it, so from the first moment the old content is being given up while the new content is not yet there. The method turns any exception into false, which tells the caller that the copy failed but not that the previous file went with it.

That matters most for the case this namespace names, portable mode, where one side is probably a removable drive. Suppose notes.txt on the drive holds a good 10 KB version, the source is 5 MB, and only 2 MB are free. Today the copy starts on notes.txt itself, runs out of space and returns false, and the 10 KB version is gone; at best a fragment stands in its place. What I want is false with the 10 KB version still under its name.

The second weakness is the read-only destination. The framework's overwrite refuses a read-only file with an UnauthorizedAccessException, so the method gives false. Yet the header comment says that Delete clears read-only before removing a file, so the same class is willing to delete a file that it will not replace. I see no reason for that difference, and replacing by renaming removes it naturally, since on Windows a rename does not mind the read-only bit.

The approach is to copy to a second name in the destination's own folder, and only when that copy is complete to move the old file aside, move the new one in, and delete the old one. Staying in the same folder keeps every move on one volume, so each is a rename and not another long write. With the example above, the copy now fails while writing notes.txt.new~, the catch block deletes that fragment, and notes.txt has never been touched. With a read-only notes.txt and enough room, the old file becomes notes.txt.old~, the new one takes its name, the old one is deleted through Delete, and the result is true instead of false.

I consider two shorter routes. Deleting the destination and then moving the new file in saves one name, but if that last move fails the old version is already gone, which is the very loss I am trying to prevent. File.Replace does the swap in one call, but it carries attributes and other properties over from the old file, whereas the present copy takes the source's attributes, and I am not sure how it behaves on every file system a removable drive may use. Plain moves are easier to reason about.

The swap itself can fail halfway: the old file is aside and the second move throws. In that case I put the old file back and rethrow, so the outer catch cleans up and returns false. If putting it back fails as well, the old content still exists under the .old~ name. The check before putting it back has to ask the disk through File.Exists, because the FileInfo behind previous may hold a cached answer from before the move.

A process that is killed cannot clean up, so the next copy to the same destination has to settle what it finds. If the .old~ file exists and the destination does not, the interruption fell between the two moves, and I restore the old file first. Otherwise both extra files are stale and are deleted. If either cannot be deleted, the method returns false before copying anything. This is why the names are fixed suffixes and not random ones: a random name could never be recognised later. The price is that those two names beside a destination are reserved, and a foreign file carrying one of them would be swept away.

LocalDirectoryInfo adds each file it finds to its listing under its lower-case name, so a leftover would appear there as an ordinary file until the next copy clears it. This can also happen after a success: a running program can be renamed but not deleted, so its old file may stay as .old~. I return true there, because the new content is in place.

Copying a file onto itself needs an explicit check. The framework refuses that today, and the method returns false. With a second name in between, the same call would quietly succeed by swapping the file with its own copy. I compare the two full paths without regard to case, in keeping with the lower-case keys used by the directory listing, and return false as before.

Some differences are visible and should be accepted knowingly. Replacing needs free space for both versions at once, permission to create files in the folder, and five more characters of path. The destination becomes a new file, so its creation date and any permissions set on it individually are not carried over. The last write time and the attributes still come from the source, because the same CopyTo produces the file and a rename keeps them.

The stream route is different and stays as it is. GetOutputStream opens the file and calls SetLength(0) at once, and the caller owns the stream, so there is no moment in that method at which a swap could happen. I state this limit in its comment so that nobody assumes the new guarantee covers it. The header comment also has to stop saying that the copy relies on the framework's overwrite.

Tests should pin down the outcomes on disk. A source held open exclusively must give false, with the old destination's bytes unchanged and no .new~ file left. A read-only destination must give true with the new bytes. A lone .old~ file followed by a failing copy must bring the destination back. Copying onto itself must give false with the content intact, and a plain first copy must leave only the destination behind.

@@ -1,8 +1,9 @@
 /*
  * Backs an XFileInfo with a System.IO.FileInfo on the local disk. All three timestamps are
  * available and settable, so the base class's buffered copy can carry them across. Delete clears
- * read-only before removing the file. CopyToNonRecursive relies on the framework's overwrite copy,
- * and the stream getters give the buffered copy its source and destination.
+ * read-only before removing the file. CopyToNonRecursive completes the new file beside the
+ * destination and then swaps it in, so a failed copy does not cost the previous version. The
+ * stream getters give the buffered copy its source and destination.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// </summary>
     class LocalFileInfo : XFileInfo
     {
+        /// <summary>
+        /// Suffixes of the files that CopyToNonRecursive keeps beside a destination for a short
+        /// time: the new content until it is complete, and the previous file until it is replaced.
+        /// </summary>
+        private const string IncomingSuffix = ".new~";
+        private const string PreviousSuffix = ".old~";
+
         private FileInfo fileInfo;
 
         public override string FullPath { get { return fileInfo.FullName; } }
@@ -86,18 +94,39 @@
         }
 
 
+        /// <summary>
+        /// Replaces an existing destination, read-only or not, once the new content is complete.
+        /// </summary>
         public override bool CopyToNonRecursive(XFileInfo destinationFile)
         {
+            LocalFileInfo incoming = null;
+
             try
             {
-                // Overwrites an existing destination. The destination's folder must already exist,
-                // which the base CopyTo ensures by calling Create on the parent. Any exception
-                // gives false.
-                fileInfo.CopyTo(destinationFile.FullPath, true);
+                string destination = Path.GetFullPath(destinationFile.FullPath);
+
+                // A file cannot be copied onto itself. The swap would hide that, so it is refused here.
+                if (string.Equals(fileInfo.FullName, destination, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                incoming = new LocalFileInfo(destination + IncomingSuffix);
+                LocalFileInfo previous = new LocalFileInfo(destination + PreviousSuffix);
+
+                if (!ClearLeftovers(destination, incoming, previous))
+                    return false;
+
+                // The destination's folder must already exist, which the base CopyTo ensures by
+                // calling Create on the parent. Any exception gives false.
+                fileInfo.CopyTo(incoming.FullPath, false);
+                SwapIn(destination, incoming, previous);
                 return true;
             }
             catch(Exception)
             {
+                // Leaves no partial copy behind.
+                if (incoming != null)
+                    incoming.Delete();
+
                 return false;
             }
         }
@@ -105,7 +134,8 @@
         public override System.IO.Stream GetInputStream() { return fileInfo.OpenRead(); }
         /// <summary>
         /// The stream is cut to zero length, so writing a shorter content over a longer file leaves
-        /// no old tail bytes (FileMode.Create would refuse a hidden file).
+        /// no old tail bytes (FileMode.Create would refuse a hidden file). The old content is lost
+        /// as soon as the stream is open; only CopyToNonRecursive keeps it until the end.
         /// </summary>
         public override System.IO.Stream GetOutputStream()
         {
@@ -113,5 +143,43 @@
             stream.SetLength(0);
             return stream;
         }
+
+        /// <summary>
+        /// Settles what an interrupted copy may have left beside the destination. Returns false if
+        /// a leftover cannot be removed.
+        /// </summary>
+        private static bool ClearLeftovers(string destination, LocalFileInfo incoming, LocalFileInfo previous)
+        {
+            // The interruption fell between the two moves of SwapIn: the previous file goes back.
+            if (previous.Exists && !File.Exists(destination))
+                File.Move(previous.FullPath, destination);
+
+            return incoming.Delete() && previous.Delete();
+        }
+
+        /// <summary>
+        /// Gives the completed copy the destination's name. If that fails, the previous file is put
+        /// back before the exception goes on.
+        /// </summary>
+        private static void SwapIn(string destination, LocalFileInfo incoming, LocalFileInfo previous)
+        {
+            if (File.Exists(destination))
+                File.Move(destination, previous.FullPath);
+
+            try
+            {
+                File.Move(incoming.FullPath, destination);
+            }
+            catch
+            {
+                // Asks the disk, because previous may hold a state cached before the move.
+                if (File.Exists(previous.FullPath))
+                    File.Move(previous.FullPath, destination);
+                throw;
+            }
+
+            // The new content is in place. If this delete fails, the next copy tries it again.
+            previous.Delete();
+        }
     }
 }
